All wrapper creators are registered in one long run inside the static constructor of DocObjectFactory. Where the general wrappers end and the master wrappers begin is marked nowhere. The comment introducing the V261 types mentions only blocks, although the general design body and coordinate system wrappers are V261 types as well. Anyone adding a wrapper kind has to guess where it belongs. Make the registration readable by family, with each family documented, including where the V261 types sit and that the order is deliberate. The same creators must be registered, in the same order, at the same moment.

The static constructor creates the ReusableWrapperFactory and then registers every creator in one body. The sequence has a structure: general wrappers come first, then master wrappers, then the V10 forms and joints, then the V261 blocks. Only the last two families are introduced by a comment. Between CoordinateAxisGeneral and DocObject the sequence passes from general to master with nothing to mark it, so a reader has to infer the boundary from the suffix on the class names.

The second awkward point is the V261 types. The two aliases at the top bind CoordinateSystemGeneral and DesignBodyGeneral to OblaLio.Api.V261, yet the comment that begins with V261 speaks only of block materials and block volumes. Someone looking for the V261 registrations would go to that comment, find the blocks and conclude that this is all of them. At the line that registers CoordinateSystemGeneral.Creator nothing hints that the type comes from another API version than its neighbours.

I want the constructor to read as a short outline: create the factory, then register four families by name. Each family becomes a private static method whose summary says what belongs in it. The names describe content rather than version for the last two, AddFormAndJointCreators and AddBlockCreators. A method named after V261 would repeat today's misleading impression, because two V261 wrappers would still be registered elsewhere.

The tempting alternative is to move those two V261 creators down to the blocks so that each version is complete in one place. I decide against it because it changes the registration order. How ReusableWrapperFactory chooses when more than one creator could fit a subject still has to be checked; it may well depend on which creator was added first or last. A tidying change should not rest on that question, so both stay among the general wrappers, and comments at the aliases, in the general family and in the block family say so. I also leave the aliases themselves alone, since replacing them with qualified names gains little once they are explained.

Another option is a table of creators walked by a loop. That needs a common element type for all the Creator classes, and the registration lines only show that AddCreator accepts each of them. Whether one usable type covers them would have to be checked, and a table would still need comments to show the families. Plain methods keep every AddCreator call as it stands, which also makes it easy to confirm that none is lost.

The order can be followed with concrete values. Today the first creator handed to the factory is DocObjectGeneral.Creator, CoordinateAxisGeneral.Creator is followed directly by DocObject.Creator, and CoordinateAxis.Creator by the V10 SheetMetalForm.Creator. With the families split out, AddGeneralCreators starts with DocObjectGeneral.Creator and ends with CoordinateAxisGeneral.Creator, AddMasterCreators then starts with DocObject.Creator and ends with CoordinateAxis.Creator, and AddFormAndJointCreators opens with SheetMetalForm.Creator. SpotWeldJointGeneral.Creator is still followed by the V261 BlockMaterialGeneral.Creator. The factory receives the identical sequence.

Initialisation deserves some care. The new methods read the static factory field, so the assignment has to come before the first of them is called. If someone later put AddGeneralCreators above it, the field would still be null, the first AddCreator call would throw a NullReferenceException, and the caller would meet it as a TypeInitializationException. The constructor summary therefore states this dependency. The field can remain readonly, because only the constructor assigns it and the helpers merely use it. Calling static methods of the same class from its own static constructor is safe here, as they run on the thread that is already performing the initialisation.

The comments have to follow the structure. The constructor summary now speaks of groups rather than of creators below it, and the file header lists the four groups in order. The two inline comments for V10 and V261 turn into method summaries and keep their content, including the remark that the form creators choose the wrapper for each kind of form. The master summary also mentions drawing sheets, drawing views, layers and groups, which have no general counterpart registered, so that nobody takes the absence for an oversight.

Nothing changes for callers: the new methods are private and no existing signature is touched. A test worth having would request a wrapper for one subject from each family, with a general coordinate system as the V261 case outside the blocks, and check the wrapper type it gets. That pins down that all four families are registered by the first request, which is the one mistake this layout newly allows: writing a family and forgetting to call it.

@@ -1,8 +1,12 @@
 /*
  * Builds one shared factory that turns engine evaluation objects into API document-object
  * wrappers, with one creator registered per wrapper kind, both general and master variants,
- * including V10 and V261 types. CreateWrapper and AddWrapper simply forward to that factory.
+ * including V10 and V261 types. The creators are registered in four groups, in a fixed order:
+ * general wrappers, master wrappers, V10 forms and joints, V261 blocks. CreateWrapper and
+ * AddWrapper simply forward to that factory.
  */
+// Both aliases name V261 types, but their creators are registered with the general wrappers, not
+// with the V261 blocks.
 using CoordinateSystemGeneral = OblaLio.Api.V261.CoordinateSystemGeneral;
 using DesignBodyGeneral = OblaLio.Api.V261.DesignBodyGeneral;
 
@@ -16,12 +20,26 @@
     /// </summary>
     static readonly ReusableWrapperFactory<IEvaluation, IDocObject> factory;
     /// <summary>
-    /// The runtime runs this once, before the first use of either static method, so every creator
-    /// below is registered before any wrapper is requested.
+    /// The runtime runs this once, before the first use of CreateWrapper or AddWrapper, so every
+    /// group below is registered before any wrapper is requested. The groups use the factory field,
+    /// so it has to be assigned before the first of them runs. Keep the order of the groups, and of
+    /// the creators within each group.
     /// </summary>
     static DocObjectFactory()
     {
       factory = new ReusableWrapperFactory<IEvaluation, IDocObject>();
+      AddGeneralCreators();
+      AddMasterCreators();
+      AddFormAndJointCreators();
+      AddBlockCreators();
+    }
+    /// <summary>
+    /// Registers the general wrappers. DesignBodyGeneral and CoordinateSystemGeneral are V261 types,
+    /// reached through the aliases at the top of the file; they are registered here, among the
+    /// general wrappers of the other kinds.
+    /// </summary>
+    static void AddGeneralCreators()
+    {
       factory.AddCreator(new DocObjectGeneral.Creator());
       factory.AddCreator(new InstanceGeneral.Creator());
       factory.AddCreator(new ComponentGeneral.Creator());
@@ -36,6 +54,13 @@
       factory.AddCreator(new DatumPlaneGeneral.Creator());
       factory.AddCreator(new CoordinateSystemGeneral.Creator());
       factory.AddCreator(new CoordinateAxisGeneral.Creator());
+    }
+    /// <summary>
+    /// Registers the master wrappers, together with the kinds that have no general wrapper
+    /// registered: drawing sheets, drawing views, layers and groups.
+    /// </summary>
+    static void AddMasterCreators()
+    {
       factory.AddCreator(new DocObject.Creator());
       factory.AddCreator(new Instance.Creator());
       factory.AddCreator(new Component.Creator());
@@ -52,13 +77,25 @@
       factory.AddCreator(new Group.Creator());
       factory.AddCreator(new CoordinateSystem.Creator());
       factory.AddCreator(new CoordinateAxis.Creator());
-      // V10: sheet-metal forms and spot-weld joints, masters and occurrences; the form creators
-      // choose the wrapper of each kind of form.
+    }
+    /// <summary>
+    /// Registers the V10 sheet-metal forms and spot-weld joints, masters and occurrences. The form
+    /// creators choose the wrapper of each kind of form.
+    /// </summary>
+    static void AddFormAndJointCreators()
+    {
       factory.AddCreator(new OblaLio.Api.V10.SheetMetalForm.Creator());
       factory.AddCreator(new OblaLio.Api.V10.SheetMetalFormGeneral.Creator());
       factory.AddCreator(new OblaLio.Api.V10.SpotWeldJoint.Creator());
       factory.AddCreator(new OblaLio.Api.V10.SpotWeldJointGeneral.Creator());
-      // V261: block materials, masters and occurrences, and block volumes.
+    }
+    /// <summary>
+    /// Registers the V261 block materials, masters and occurrences, and the V261 block volumes. The
+    /// other V261 wrappers, DesignBodyGeneral and CoordinateSystemGeneral, are registered in
+    /// AddGeneralCreators.
+    /// </summary>
+    static void AddBlockCreators()
+    {
       factory.AddCreator(new OblaLio.Api.V261.BlockMaterialGeneral.Creator());
       factory.AddCreator(new OblaLio.Api.V261.BlockMaterial.Creator());
       factory.AddCreator(new OblaLio.Api.V261.BlockVolumeGeneral.Creator());
